The lead source and page-count tests can pass when the models are wrong. With a single seeded lead source, nothing notices an update that spills onto other rows, and the added row's name and active flag are never checked. The page-count check gets back one row numbered like the key it asked for, so a row made up from the key looks correct, and no check moves a view to another key. Make these tests catch such mistakes, covering several rows, a change of key, and another division and franchise flag. Keep every existing check at least as strict.

These tests judge a model by what its controller stub hands it, so the stub's data decides which mistakes can show. At present both stubs hand over as little as possible: GetAllLS returns one lead source, ID 7, and GetRsData returns one row whose ReleaseID0 is the key_id it was given. Several plausible faults produce the same result as correct behaviour against data that thin, and that is the gap I want to close.

The lead source test shows it first. It calls UpdateLeadSource(7, "Web site", "N") and then AddLeadSource(8, "Radio", "Y"), reads row 7 back and expects a count of 2. If the update wrote the new name and flag to every row it held, row 7 would still read "Web site" and "N", and the count would still be 2, because row 8 arrives only after the update. With one row in the list, "change this row" and "change all rows" cannot be told apart.

The same test is also silent about the row it adds. The count proves that something arrived, but nothing looks at its name or its active flag. An add that swapped the two strings, or always stored "Y" as the name, would pass. Reading row 8 back and comparing "Radio" and "Y" costs three lines and needs no new stub behaviour.

For the neighbour problem I seed a second lead source, ID 9, "Mail", active "Y". The existing test then ends with three rows instead of two, and the comment explaining the count has to say so. The count keeps its meaning: two seeded rows plus one added, so an update that appended a copy would give four. I also want a separate test that edits row 9 to "Post" and "N" and then checks that row 7 still reads "Web" and "Y".

I choose row 9 for that edit on purpose. It is second in the seeded list, so an update that ignored the ID and always took the first row would turn row 7 into "Post" and leave row 9 as "Mail"; both halves of the test would fail. Editing row 7 again would let that mistake through, since row 7 is first in the list. A count of 2 at the end confirms that the edit adds nothing.

On the page-count side, the weakness is that the returned number equals the requested one. For key 12 the stub returns a single row with ReleaseID0 of 12, and the test expects 12. A model that asked the controller, dropped the answer and built a row from its own KeyID would also show 12. The recorded string "area/12/3/FR/True" does not help here, because it proves the question was right and says nothing about what became of the answer.

So the production stub gets a small table from key to release numbers: key 12 has 501 and 502, key 15 has 601. None of these numbers equals a key, so a row carrying 501 can only have come from the stub. For key 12 the present lines give one row with 12; the new ones give two rows, 501 then 502, and the test checks the count, the first and the last. Two rows also reveal a model that keeps only the first one, and checking both ends fixes their order.

A simpler option is to return key_id plus some offset, or to put two rows computed from the key in the list. That separates the numbers from the keys too, but a reader then has to work the sum out to know what to expect, and every key would have the same number of rows. I prefer the table because the expected values appear literally in one place, and because the different row counts matter for the next case.

That case is moving a view to another key. The page-count test refreshes once, which cannot distinguish replacing the rows from adding to them. The new test refreshes with key 12, sets KeyID to 15 and ParentKeyID to 4, refreshes again, and requires a single row numbered 601. If the model appended, it would hold 501, 502 and 601, and Single would throw. If it kept the old key, the recorded string would still contain 12/3.

I use the same test to vary the other two arguments. The existing check expects "FR" and True, so a model that hard-coded either would satisfy it. Opening the second view with "US" and false makes the expected string "area/15/4/US/False", which fails for a fixed division or a fixed flag. The stub only joins the division into a string, so the value just has to differ from "FR". I take it that the model passes both through unchanged, which is probably the intent given that they come back verbatim in the recorded string.

A key missing from the table needs an answer as well. Indexing the dictionary directly would throw, which is harsh if a model happens to load while its key is still unset; whether it does so still has to be checked. An empty list is the quieter choice, and a wrong key still fails the tests, because both the rows and the recorded arguments are compared. I do not add a test for a key without rows, since nothing here settles what the view should show then.

AskedType stays a record of the last call only. I consider turning it into a list of all calls so a test could demand exactly one request per refresh, but that would set a rule these tests do not state today, and the last call is enough to prove which key the second refresh used. What remains is wording: the opening comment, the summary over the tools stub, the one over the production stub and the remark above the returned rows all describe one seeded source, one driving test or one row built from the key, and each has to match the richer data.

@@ -1,7 +1,7 @@
 /*
  * Checks view-model rules by giving each model a hand-written controller stub and asserting on the
- * model or the stub afterwards. The tools stub seeds one lead source. The production stub records
- * the arguments it receives and returns one row built from the key. Each test creates its own stub
+ * model or the stub afterwards. The tools stub seeds two lead sources. The production stub records
+ * the arguments it receives and returns the rows it holds for the key. Each test creates its own stub
  * and model, so no state carries between tests.
  */
 using System.Collections.Generic;
@@ -21,17 +21,25 @@
     public class ViewModelRulesTests
     {
         /// <summary>
-        /// Only GetAllLS is overridden, so the model starts with exactly one lead source (ID 7,
-        /// "Web", active "Y"), and every other member comes from FakeTools.
+        /// Only GetAllLS is overridden, so the model starts with exactly two lead sources (ID 7,
+        /// "Web", and ID 9, "Mail", both active "Y"), and every other member comes from FakeTools.
+        /// With two rows a test can tell whether a change meant for one row reaches the other.
         /// </summary>
         private class Tools : FakeTools
         {
-            public override List<ParentToolsDataDTO> GetAllLS() { return new List<ParentToolsDataDTO> { new ParentToolsDataDTO { ID = 7, Name = "Web", Active = "Y" } }; }
+            public override List<ParentToolsDataDTO> GetAllLS()
+            {
+                return new List<ParentToolsDataDTO>
+                {
+                    new ParentToolsDataDTO { ID = 7, Name = "Web", Active = "Y" },
+                    new ParentToolsDataDTO { ID = 9, Name = "Mail", Active = "Y" }
+                };
+            }
         }
 
         /// <summary>
         /// Every member returns null or does nothing except GetRsData, the one call the page-count
-        /// test drives.
+        /// tests drive.
         /// </summary>
         private class Production : IProductionController
         {
@@ -40,6 +48,15 @@
             /// checks all five; it stays null until GetRsData runs.
             /// </summary>
             public string AskedType;
+            /// <summary>
+            /// Maps a key to the ReleaseID0 values of its rows; a key not listed has no rows. No value
+            /// equals a key, so a row built from the key alone cannot pass for a returned one.
+            /// </summary>
+            public readonly Dictionary<int, int[]> Releases = new Dictionary<int, int[]>
+            {
+                { 12, new[] { 501, 502 } },
+                { 15, new[] { 601 } }
+            };
             public List<RSProductionsDTO> getRSProductionView() { return null; }
             public UserProfile GetCurrentUserProfile() { return null; }
             public ArtProductionData GetArtProductionData(int prod_id) { return null; }
@@ -49,9 +66,11 @@
                 // A bool concatenates as "True" or "False", so type "area", keys 12 and 3,
                 // division "FR" and is_fr true give "area/12/3/FR/True".
                 AskedType = type + "/" + key_id + "/" + parent_key_id + "/" + division + "/" + is_fr;
-                // The single returned row carries key_id, so the test can tell that the model
-                // stored exactly what the controller returned for that key.
-                return new List<RSProductionsDTO> { new RSProductionsDTO { ReleaseID0 = key_id } };
+                // The rows carry the values held for key_id, not key_id itself, so the tests can
+                // tell that the model stored exactly what the controller returned for that key.
+                int[] releases;
+                if (!Releases.TryGetValue(key_id, out releases)) { return new List<RSProductionsDTO>(); }
+                return releases.Select(p => new RSProductionsDTO { ReleaseID0 = p }).ToList();
             }
             public List<RSProductionMetaDTO> GetRSMetaData(int id) { return null; }
             public List<RSMetaHistory> GetMetaHistory(int prod_id) { return null; }
@@ -70,14 +89,35 @@
         {
             var model = new ToolsLSModel(new Tools());
 
-            // Row 7 is edited and row 8 is added, so a count of 2 means the update changed the
-            // seeded row in place instead of appending a copy.
+            // Row 7 is edited and row 8 is added to the two seeded rows, so a count of 3 means the
+            // update changed the seeded row in place instead of appending a copy.
             model.UpdateLeadSource(7, "Web site", "N");
             model.AddLeadSource(8, "Radio", "Y");
 
             var edited = model.LeadSources.Single(p => p.ID == 7);
             Assert.Equal("Web site", edited.Name);
             Assert.Equal("N", edited.Active);
+            Assert.Equal(3, model.LeadSources.Count);
+            var added = model.LeadSources.Single(p => p.ID == 8);
+            Assert.Equal("Radio", added.Name);
+            Assert.Equal("Y", added.Active);
+        }
+
+        [Fact]
+        public void EditingOneLeadSourceLeavesTheOtherAsItWas()
+        {
+            var model = new ToolsLSModel(new Tools());
+
+            // Row 9 is the second seeded row, so an update that always took the first row would
+            // fail here.
+            model.UpdateLeadSource(9, "Post", "N");
+
+            var edited = model.LeadSources.Single(p => p.ID == 9);
+            Assert.Equal("Post", edited.Name);
+            Assert.Equal("N", edited.Active);
+            var other = model.LeadSources.Single(p => p.ID == 7);
+            Assert.Equal("Web", other.Name);
+            Assert.Equal("Y", other.Active);
             Assert.Equal(2, model.LeadSources.Count);
         }
 
@@ -94,7 +134,26 @@
             model.Refresh(0);
 
             Assert.Equal("area/12/3/FR/True", controller.AskedType);
-            Assert.Equal(12, model.RSList.Single().ReleaseID0);
+            Assert.Equal(2, model.RSList.Count());
+            Assert.Equal(501, model.RSList.First().ReleaseID0);
+            Assert.Equal(502, model.RSList.Last().ReleaseID0);
+        }
+
+        [Fact]
+        public void PageCountViewMovedToAnotherKeyShowsOnlyTheRowsOfThatKey()
+        {
+            var controller = new Production();
+            var model = new RSProductionViewModel(controller, "US", false) { Type = "area", KeyID = 12, ParentKeyID = 3 };
+            model.Refresh(0);
+
+            // Key 12 has two rows and key 15 has one, so Single fails if any row of the first key
+            // is still in the list.
+            model.KeyID = 15;
+            model.ParentKeyID = 4;
+            model.Refresh(0);
+
+            Assert.Equal("area/15/4/US/False", controller.AskedType);
+            Assert.Equal(601, model.RSList.Single().ReleaseID0);
         }
 
         [Fact]
